An event level node can only be configured correctly once. If a node has been shown as locked and is then shown as new or with stars, it looks open, but it still can't be clicked or inspected. If it has shown a high star rating and then shows a lower one, the extra stars stay orange. Make it possible to configure the same node again with any location and state, including before it first becomes active. The result should always match the latest call: an unlocked node is clickable, and only earned stars are orange. Freshly created nodes should look as they do today.

The node has three looks, and each one is applied by its own public method: SetNew, SetStars and SetLock. Each method writes its own list of alphas and its own SetActive call on m_lock. The lists agree on the badge, the stars' alpha and the lock object, so those parts always end up right. They disagree on the two colliders and on the star sprites, and that is where state from an earlier call survives.

The colliders are the more serious case. SetLock sets m_collider.enabled and m_infoCollider.enabled to false, while SetNew and SetStars never touch either of them. Suppose a node gets SetLock and later SetNew. Under the present lines m_new.alpha becomes 1.0f and m_lock is deactivated, so the node looks open, yet both colliders are still disabled. The player sees a level marked as new that doesn't respond. With the new lines the same sequence ends with both colliders enabled.

The star sprites have the same problem in a milder form. SetStars only ever assigns STAR_YES, which is "star_orange", and nothing assigns the plain sprite again. Take a node that first shows a location with reward level 3 and is then given one with level 1. Today the first call turns all three stars orange, and the second call only assigns m_star1 again, so the node still claims three stars. Afterwards, m_star1 is "star_orange" and the other two are back to the sprite names they had in the prefab.

For a fresh node the star result doesn't change. With level 2 the present thresholds, level greater than 0 and level greater than 1, colour the first two stars and leave the third alone. The new loop compares level with the index i, so i = 0 and i = 1 give STAR_YES, and i = 2 gives the remembered prefab name, which the third sprite already has. Level 0 leaves all three plain, and any level above 2 colours all three, exactly as now.

I could fix this by adding two collider lines to SetNew and two to SetStars. That would work, but it keeps the arrangement that caused the gap: three separate lists that must all name every widget. The next widget that depends on the state could be forgotten in the same way. I prefer a single private method that receives the state and writes every dependent widget from it. Each public method then only logs and names its state, and SetStars additionally applies the rating.

A private enum fits this better than three bool parameters. The looks exclude each other, and an enum can't express a node that is both new and locked. It stays nested and private, because callers have no use for it. The event handlers call SetData and then one of the three methods, and those signatures remain as they are, so no caller has to change.

The plain star sprite needs some thought, because only the orange name is a constant here. Inventing a second constant would mean guessing a name from the atlas, and a wrong guess could leave a star blank. Reading spriteName from each star before the first recolouring avoids the guess. I keep one name per star instead of a shared one, since nothing guarantees that all three use the same sprite in the prefab.

The moment of that reading matters. Awake looks like the natural place, but a node can be configured while it is still inactive, and then SetStars runs before Awake. If the names were read in Awake, the first SetStars would find no names at all, or Awake would later record "star_orange" as the plain sprite. So the names are read on demand, the first time any state is applied, and a null check on the star array makes sure it happens only once. Recolouring happens only in SetStars, after the state has been applied, so the recorded names are always the untouched ones.

One limit remains: cloning a node that already shows orange stars. The clone would carry the orange sprite names, while the private arrays are not serialized and so would not be copied, and the clone would record orange as its plain sprite. Such a clone shows wrong stars today as well, so this is no step backwards. The handlers probably instantiate from a prefab, which avoids the case entirely.

Enabling the colliders explicitly has one consequence that I accept. If a prefab were saved with one of the colliders disabled, SetNew and SetStars would now enable it, where today it would stay off. SetLock is the method that turns these colliders off, so a prefab that ships them disabled would produce open levels nobody can enter. That is unlikely to be intended, but the prefab is worth a quick look before this goes in.

In SetLock the log call currently sits between the alpha assignments and the collider lines. It moves ahead of the state change, which matches SetNew and SetStars. The message text stays the same. All three methods still read m_data.LocationId, so the rule that SetData must run first still holds, and the header comment keeps saying so.

Two comments need attention. The one above the star thresholds says that level 2 leaves the third sprite unchanged, which stops being true once the prefab sprite is assigned explicitly. The header describes the calling order but says nothing about calling the methods again, so it should state that a node may be configured repeatedly. Otherwise a later reader can't tell whether that is supported or merely happens to work.

I considered having SetData clear the node to a neutral look as well. It would need a fourth state that no caller asks for, and since the handlers follow SetData with one of the three state methods, the old look lasts only until that call. Leaving SetData alone also means that a caller who only refreshes the location data doesn't lose the look on display.

A test should pin down sequences of calls, because a single call on a fresh node already behaves. SetLock followed by SetNew, and SetLock followed by SetStars, should leave both colliders enabled and m_lock inactive. SetStars with level 3 and then level 1 should leave one orange star and two with their prefab names. The same star sequence should be run on an object that is inactive during the first call and activated before the second, since that order is the one that would break if the names were read too late. Finally, SetNew followed by SetLock should still disable both colliders.

@@ -2,6 +2,8 @@
  * Displays one event location. Awake localizes the labels and sizes the new badge. SetData stores
  * the location and event and fills in cost, name and wave count, and EventsLevelHandler then calls
  * one of SetNew, SetStars or SetLock. Those three read m_data, so SetData must run first.
+ * Each of the three sets every widget that depends on the state, so the same node may be
+ * configured again with another location or another state.
  * OnInfoClick records the same QuestStatus selection as a level click and opens the level info
  * popup.
  */
@@ -11,6 +13,14 @@
 
 public class EventsLevelNode : MonoBehaviour
 {
+	// The looks a configured node can have. Exactly one applies at a time.
+	private enum NodeState
+	{
+		New,
+		Stars,
+		Lock
+	}
+
 	[SerializeField]
 	private UILabel m_cost;
 	
@@ -48,6 +58,11 @@
 	private BoxCollider m_infoCollider;
 
 	private readonly string STAR_YES = "star_orange";
+
+	// Both arrays run from the first star to the third. CacheStars fills them on demand, because
+	// a node can be configured before Awake.
+	private UISprite[] m_stars;
+	private string[] m_empty_star_names;
 	
 	private MEventLocationData m_data;
     private MEventData m_event_data;
@@ -68,6 +83,23 @@
 		m_enter_label.SetLocalizedText("QUEST_NODE_ENTER_BTN");
 	}
 	
+	// Remembers the sprite each star has in the prefab, so an orange star can be turned back.
+	// Must run before the first star is recoloured.
+	private void CacheStars()
+	{
+		if (m_stars != null)
+		{
+			return;
+		}
+		
+		m_stars = new UISprite[] { m_star1, m_star2, m_star3 };
+		m_empty_star_names = new string[m_stars.Length];
+		for (int i = 0; i < m_stars.Length; i++)
+		{
+			m_empty_star_names[i] = m_stars[i].spriteName;
+		}
+	}
+	
 	public void SetData(MEventLocationData data, MEventData event_data)
 	{
 		m_data = data;	
@@ -80,12 +112,7 @@
 	public void SetNew()
 	{
 		D.Log( "Set new " + m_data.LocationId );
-		m_new.alpha = 1.0f;
-		m_new_text.alpha = 1.0f;
-		m_star1.alpha = 0.0f;
-		m_star2.alpha = 0.0f;
-		m_star3.alpha = 0.0f;
-		m_lock.SetActive(false);
+		ApplyState(NodeState.New);
 	}
 	
 	public void SetStars()
@@ -97,42 +124,45 @@
 		{
 			m_service = Service.Get<QuestService>();	
 		}
-		m_star1.alpha = 1.0f;
-		m_star2.alpha = 1.0f;
-		m_star3.alpha = 1.0f;
-		m_new.alpha = 0.0f;
-		m_new_text.alpha = 0.0f;
-		m_lock.SetActive(false);
+		ApplyState(NodeState.Stars);
 		
-		// Each threshold recolours one more star. Level 2 turns the first two orange and leaves
-		// the third sprite unchanged.
+		// Each level recolours one more star. Level 2 turns the first two orange and gives the
+		// third its prefab sprite, even if an earlier call had turned it orange.
 		int level = m_service.GetRewardLevel(m_data.LocationId);
-		if (level > 0)
+		for (int i = 0; i < m_stars.Length; i++)
 		{
-			m_star1.spriteName = STAR_YES;
-		}
-		if (level > 1)
-		{
-			m_star2.spriteName = STAR_YES;
-		}
-		if (level > 2)
-		{
-			m_star3.spriteName = STAR_YES;
+			m_stars[i].spriteName = level > i ? STAR_YES : m_empty_star_names[i];
 		}
 	}
 	
 	public void SetLock()
 	{
-		m_star1.alpha = 0.0f;
-		m_star2.alpha = 0.0f;
-		m_star3.alpha = 0.0f;
-		m_new.alpha = 0.0f;
-		m_new_text.alpha = 0.0f;
 		D.Log( "Set lock " + m_data.LocationId );
-		// Both colliders are disabled, so a locked node can be neither entered nor inspected.
-		m_collider.enabled = false;
-		m_infoCollider.enabled = false;
-		m_lock.SetActive(true);
+		ApplyState(NodeState.Lock);
+	}
+	
+	// Sets every widget that differs between the states, so nothing is left over from the state
+	// shown before. The star sprites depend on the reward level and are set by SetStars.
+	private void ApplyState(NodeState state)
+	{
+		CacheStars();
+		
+		float new_alpha = state == NodeState.New ? 1.0f : 0.0f;
+		m_new.alpha = new_alpha;
+		m_new_text.alpha = new_alpha;
+		
+		float star_alpha = state == NodeState.Stars ? 1.0f : 0.0f;
+		for (int i = 0; i < m_stars.Length; i++)
+		{
+			m_stars[i].alpha = star_alpha;
+		}
+		
+		// Both colliders are disabled on a locked node, so it can be neither entered nor
+		// inspected. Any other state enables them again, as the node may have been locked before.
+		bool locked = state == NodeState.Lock;
+		m_collider.enabled = !locked;
+		m_infoCollider.enabled = !locked;
+		m_lock.SetActive(locked);
 	}
 	
 	public MEventLocationData GetData()
